The vertex index cannot say which vertices lie within a tolerance of a point. The point lookup returns only the nearest one, and the area query takes a rectangle, whose corners reach beyond the tolerance. Callers should be able to collect every vertex strictly closer than the tolerance, appended to their own list, with a count of those found. Without a given tolerance, the index's own should apply. Existing lookups must keep their results.

When getVertex is given a tolerance, it builds a square of half-width equalPoint around the point and asks the tree for everything inside it. As the header comment says, it then picks the nearest vertex itself. The candidates are all in hand at that moment, but the caller gets one of them back. Anyone who needs the whole cluster around a point, for example to examine nearly coincident vertices, has no direct route to it.

The other existing route is getVertices, which callers use with a RegionExtents. That leaves the caller to build the square and filter it, because a square is not a distance test. Take point (5,5) with equalPoint 0.1 and vertices at (5.03,5), (5.05,5.05) and (5.08,5.08). The square runs from (4.9,4.9) to (5.1,5.1) and covers all three, yet their distances are 0.03, about 0.071 and about 0.113. Today getVertex gives only the first, and the rectangle gives a third vertex that is too far away. The new getVerticesNear appends the first two and returns 2.

I considered giving getVertex a way to hand back its candidates, but it is a single-result lookup and callers already use it as getVertex(point, tolerance), so a separate method is cleaner. I also prefer a distinct name to another getVertices overload, since the argument means something different: a point and a distance, not an area. The square itself should have one definition, so I move its construction into a small private helper, extentsAround, that both lookups use. For getVertex the corners are computed from the same equalPoint value as before, so its query rectangle does not change.

The bound is strict, and the summary comment ties it to getVertex so that the two lookups agree on what counts as near. With point (0,0) and equalPoint 0.5, a vertex at (0.5,0) is at distance exactly 0.5 and is left out; a tolerance of zero finds nothing. A null tolerance falls back to the one stored in the tree. The list is appended to and never cleared, so the return value counts this query's hits and not the list's length. Vertices come in the order the tree reports them, because sorting by distance would be a cost not every caller wants. The header comment speaks of a single tolerance-based lookup that picks the nearest vertex, which stops being accurate, so I reword it.

Tests should pin down the three-vertex example, the vertex exactly on the bound, the null-tolerance fallback, and a list that already holds an entry before the call. They should also check that getVertex still returns (5.03,5) in that example. One thing still has to be checked: whether the tree accepts vertices lying closer together than its own stored tolerance. If insertion turns such a vertex away, this lookup cannot report it, so the fixtures should use a stored tolerance well below the spacing of their vertices.

@@ -3,7 +3,7 @@
  * instead of by walking a list. RegionVertexList creates one when it needs it and forwards its
  * inserts and removes here, so the tree holds the same vertices as that list. Lookups ask the tree
  * for data at a point, for all data inside a rectangle, or for the closest data. The
- * tolerance-based lookup queries a rectangle and then picks the nearest vertex itself. The tree's
+ * tolerance-based lookups query a rectangle and then check the distances themselves. The tree's
  * tolerance is shared state: remove replaces it for one call and then restores it.
  */
 using System.Collections.Generic;
@@ -96,10 +96,7 @@
                 else
                 {
                     CommonArray<RegionQuadTree.AppData> data = new CommonArray<RegionQuadTree.AppData>();
-                    // Builds a square of half-width equalPoint around the point. For example,
-                    // point (5,5) with equalPoint 0.1 queries (4.9,4.9)-(5.1,5.1).
-                    RegionExtents ext = new RegionExtents(new RegionPoint2D(point.x - tol.equalPoint(), point.y - tol.equalPoint()),
-                                                            new RegionPoint2D(point.x + tol.equalPoint(), point.y + tol.equalPoint()));
+                    RegionExtents ext = extentsAround(point, tol.equalPoint());
                     m_pQuadtree.getData(ext, ref data);
                     int nSize = data.size();
                     RegionVertex pVertex = null;
@@ -161,6 +158,40 @@
             }
             return nSize;
         }
+        /// <summary>
+        /// Appends every vertex strictly closer to the point than equalPoint, the same bound that
+        /// getVertex uses, in the order the tree reports them. A null tolerance means the tree's
+        /// stored one. The list is not cleared; the returned count covers this query only.
+        /// </summary>
+        public int getVerticesNear(RegionPoint2D point, CommonTol tol, ref LinkedList<RegionVertex> vertices)
+        {
+            int nFound = 0;
+            if (m_pQuadtree != null)
+            {
+                double radius = (tol == null ? m_pQuadtree.tolerance() : tol).equalPoint();
+                CommonArray<RegionQuadTree.AppData> data = new CommonArray<RegionQuadTree.AppData>();
+                m_pQuadtree.getData(extentsAround(point, radius), ref data);
+                int nSize = data.size();
+                for (int i = 0; i < nSize; i++)
+                {
+                    RegionVertex pVertex = (RegionVertex)data[i];
+                    // The square's corners lie farther away than the radius.
+                    if (point.distanceTo(pVertex.point()) < radius)
+                    {
+                        vertices.AddLast(pVertex);
+                        nFound++;
+                    }
+                }
+            }
+            return nFound;
+        }
+        // Builds a square of the given half-width around the point. For example, point (5,5) with
+        // half-width 0.1 gives (4.9,4.9)-(5.1,5.1).
+        private static RegionExtents extentsAround(RegionPoint2D point, double halfWidth)
+        {
+            return new RegionExtents(new RegionPoint2D(point.x - halfWidth, point.y - halfWidth),
+                                     new RegionPoint2D(point.x + halfWidth, point.y + halfWidth));
+        }
         public RegionVertex getClosestVertex(RegionPoint2D point)
         {
             //最近查顶点
